A connection today reports traffic only as debug log lines, one per send or receive. Nothing afterwards says how much went through it or when it was last active. A server holding many tunnelled connections has no way to ask a connection for its totals. It cannot tell an idle connection from a busy one, and it cannot write a one-line summary when the connection ends. Each connection should keep running totals of bytes sent and received and the time of its last traffic, and callers should be able to read them at any time. The close message should report the totals and how long the connection lived.

The class wraps one socket. `Write` calls `Socket.Send` once and returns the count it reports. `Read` starts a `BeginReceive` and hands back a task whose result comes from `EndReceive`. The only trace of that count after the call returns is a Debug log line, and only when `isDebug` was true at construction and the count is above zero. The object keeps no state about traffic at all. Whatever a caller wants to know about the connection's use, it has to count for itself.

That is awkward, because the callers are loops. One task reads from the socket and forwards to a dispatcher or multiplexer. Another takes payloads from the other side and calls `connection.Write`. Neither keeps the return value of `Write` for long, and the read loop only looks at the count to decide whether to stop. The place that sees every byte in both directions is this class, so it is the natural place to total them.

I want three readable values: total bytes written, total bytes read, and the UTC time of the last read or write that moved at least one byte. I also want the close log line to carry the totals and the connection's lifetime. Then a single Debug line at the end summarises a connection even when the per-call lines are off, or too numerous to add up.

Threading decides the storage. Reads complete on the callback thread of `FromAsync`. Writes come from a separate write loop. Both touch the same instance at the same time, so plain `+=` on a `long` is not safe. I use `Interlocked.Add` for the counters and read them back with `Interlocked.Read`, which also keeps 64-bit reads whole on 32-bit runtimes. For the timestamp I store `DateTime.UtcNow.Ticks` in a `long` and update it with `Interlocked.Exchange`, because a `DateTime` field cannot be swapped atomically. The property rebuilds a `DateTime` with `DateTimeKind.Utc`. A small private helper takes the counter by `ref` and does both updates, so `Write` and the read callback share one code path.

The lifetime comes from a `Stopwatch` started in a field initializer, which makes it start when the object is built. `System.Diagnostics` is already imported and unused, so this costs no new dependency. A Stopwatch is monotonic, which suits a duration better than subtracting two `DateTime` values. `System.Threading` needs a new using for `Interlocked`. The last-activity ticks also start at construction, so a connection that never moves a byte reports its creation time instead of `DateTime.MinValue`. An idle check then measures from when the connection appeared.

I considered counting inside the existing `if (this.isDebug && ... > 0)` blocks, since they already test the count. That would tie the totals to the log level read at construction, and the totals would stay at zero whenever Debug is off. That is exactly when a summary is most useful. So the counting sits in its own `if (... > 0)` check, before and apart from the logging. Zero counts are skipped on purpose. A read of 0 means the peer closed, the socket was disposed, or there was a socket error that `EndReceive` hid in the discarded `SocketError`. None of these is traffic, so none should refresh the activity time.

Edge cases follow from the present lines. If `Send` throws, control never reaches the counting, so the totals only reflect bytes the OS accepted. If `EndReceive` throws `ObjectDisposedException`, the catch returns 0 as before and nothing is counted. The task result, the return value of `Write`, the per-call log lines and `ToString` all stay as they are, so every caller behaves as today. The one visible change is the text of the close Debug message, which now adds `Written`, `Read` and `Lifetime` after the id. No caller parses log text.

Two examples. Suppose `Write` is called with a 10-byte buffer and `length` 10, and `Send` returns 10. Today the result is just the return value 10 and perhaps a log line. With the change, `BytesWritten` goes from 0 to 10 and `LastActivityUtc` moves to the current time. Now suppose a later `Read` completes with 0 because the peer shut down. Today the task yields 0. Afterwards it still yields 0, `BytesRead` keeps its previous value, and `LastActivityUtc` still shows the time of that 10-byte write. `Close` then logs something like "SocketConnection closed. 42 Written: 10 Read: 0 Lifetime: 00:00:01.2".

A test should connect a socket pair and call `Write` on one side. It should then assert that `BytesWritten` equals the sent count and that `BytesRead` on the peer's wrapper matches after its `Read` task completes. A read completing with 0 after shutdown must leave `BytesRead` unchanged and must not advance `LastActivityUtc`. A fresh connection should report zero totals and a `LastActivityUtc` no earlier than just before construction. Another useful test runs writes and reads at the same time from two tasks and checks that no increments are lost.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using Serilog;
 
@@ -22,6 +23,13 @@
         /// or off for this connection.
         /// </summary>
         readonly bool isDebug = Log.IsEnabled(Serilog.Events.LogEventLevel.Debug);
+        /// <summary>
+        /// Started when the connection is created; used to report its lifetime on close.
+        /// </summary>
+        readonly Stopwatch lifetime = Stopwatch.StartNew();
+        long bytesWritten;
+        long bytesRead;
+        long lastActivityTicks = DateTime.UtcNow.Ticks;
 
         public SocketConnection(Socket socket, TunnelType tunnelType)
         {
@@ -35,12 +43,42 @@
         public uint Id { get; }
 
         /// <summary>
+        /// Total of the counts that Socket.Send has reported through Write.
+        /// </summary>
+        public long BytesWritten => Interlocked.Read(ref this.bytesWritten);
+
+        /// <summary>
+        /// Total of the counts that completed Read tasks have returned.
+        /// </summary>
+        public long BytesRead => Interlocked.Read(ref this.bytesRead);
+
+        /// <summary>
+        /// UTC time of creation or of the last Write or Read that moved at least one byte.
+        /// </summary>
+        public DateTime LastActivityUtc => new DateTime(Interlocked.Read(ref this.lastActivityTicks), DateTimeKind.Utc);
+
+        /// <summary>
+        /// Reads and writes complete on different threads, so the totals and the activity time
+        /// are updated atomically.
+        /// </summary>
+        private void RecordActivity(ref long counter, int numberOfBytes)
+        {
+            Interlocked.Add(ref counter, numberOfBytes);
+            Interlocked.Exchange(ref this.lastActivityTicks, DateTime.UtcNow.Ticks);
+        }
+
+        /// <summary>
         /// Sends the first length bytes of buffer in one blocking call and returns the count that
         /// Socket.Send reports.
         /// </summary>
         public int Write(byte[] buffer, int length)
         {
             var numberOfBytesTransmitted = this.socket.Send(buffer, length, SocketFlags.None);
+
+            if (numberOfBytesTransmitted > 0)
+            {
+                this.RecordActivity(ref this.bytesWritten, numberOfBytesTransmitted);
+            }
 
             if (this.isDebug && numberOfBytesTransmitted > 0)
             {
@@ -53,7 +91,7 @@
 
         public void Close()
         {
-            Logger.Debug("SocketConnection closed. {Id}", this.Id);
+            Logger.Debug("SocketConnection closed. {Id} Written: {BytesWritten} Read: {BytesRead} Lifetime: {Lifetime}", this.Id, this.BytesWritten, this.BytesRead, this.lifetime.Elapsed);
 
             // Shutdown comes before Close so both directions are ended on the peer before the
             // handle is released; the handle is released even where Shutdown fails.
@@ -84,6 +122,11 @@
                     // exceptions, so only the count reaches the caller.
                     var numberOfBytesToRead = this.socket.EndReceive(asyncResult, out SocketError _);
 
+                    if (numberOfBytesToRead > 0)
+                    {
+                        this.RecordActivity(ref this.bytesRead, numberOfBytesToRead);
+                    }
+
                     if (this.isDebug && numberOfBytesToRead > 0)
                     {
                         Logger.Debug("{Id}: Received {bytesReceived} bytes", this.Id, numberOfBytesToRead);
